The Faster Mags III card keeps its reload time in two places: the 0.1 passed in SetupCard and a hand-typed "-90%" on the card face. They can silently drift apart. SetupCard also builds a ten-entry setter table and string key lookup just to assign one value. The card should keep one source for the reload value, and its setup should be direct.

Today SetupCard builds a dictionary of ten string-keyed lambdas covering damage, health, reload, ammo and so on. It then uses only one of them, through `setters["reload"](0.1f)`. The stat line in Details shows `amount = "-90%"`, and a comment above it admits that the text has to be edited by hand if the 0.1 changes. So the card's one real number appears twice in two different forms. The comment in SetupCard also warns that a mistyped key would only fail with KeyNotFoundException at runtime. That risk exists only because of the string lookup. The other nine entries do nothing for this card.

I want a private `const float ReloadTime = 0.1f` on the class, and I want both places to read it. SetupCard becomes a plain `gun.reloadTime = ReloadTime;`, which removes the table, the lookup and the runtime-key hazard in one go. The stat text is built from the constant as `$"-{Mathf.RoundToInt((1f - ReloadTime) * 100f)}%"`. I considered keeping the dictionary and only replacing the literal. That would keep the indirection and the dead entries that make this card harder to read, so a direct assignment is the simpler fix. Mathf is already used in this file, so no new import is needed.

Rounding matters here. `1f - 0.1f` is not exactly 0.9 in float, and times 100 it comes out just under 90. Interpolating that raw value would print a long decimal, or 89 if it were truncated. RoundToInt gives 90, so the card still reads "-90%" exactly as it does today. If someone later sets ReloadTime to 0.25f, the label becomes "-75%" with no second edit.

The constant is private, so nothing outside the class changes. The plugin still calls `CardRegistry.RegisterCard<FasterMagsIII>()` as before. For a test, I would pin two things: after SetupCard, gun.reloadTime is 0.1f, and the Details stat amount is still "-90%". Both are the current behaviour, and both must hold after the refactor. The comment about manual editing and the two SetupCard comments become false, so I rewrite or drop them.

@@ -31,38 +31,24 @@
             c.Rarity = RarityUtils.GetRarity("Rare");
             c.Theme = CardThemeColor.CardThemeColorType.DefensiveBlue;
             c.Art = DeckSmithUtil.Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            // This is the only stat line shown; its text needs editing by hand if the 0.1 below
-            // changes.
+            // This is the only stat line shown; its percentage is derived from ReloadTime so the
+            // text follows the value set in SetupCard.
             c.Stats = [
               new CardInfoStat
               {
                 positive = true,
                 stat = "Reload Time",
-                amount = "-90%",
+                amount = $"-{Mathf.RoundToInt((1f - ReloadTime) * 100f)}%",
                 simepleAmount = CardInfoStat.SimpleAmount.aLotOf 
               }];
             return c;
         }
     }
+    // Single source for the reload time; the Details stat text is derived from it.
+    private const float ReloadTime = 0.1f;
+
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
     {
-        // A misspelled key in a lookup below throws KeyNotFoundException when SetupCard runs, not
-        // when the code compiles.
-        Dictionary<string, Action<float>> setters = new()
-        {
-            { "damage", (float val) => gun.damage = val },
-            { "health", (float val) => statModifiers.health = val },
-            { "reload", (float val) => gun.reloadTime = val },
-            { "ammo", (float val) => gun.ammo = (int)val },
-            { "projectiles", (float val) => gun.numberOfProjectiles = Mathf.Max(1, (int)val) },
-            { "bursts", (float val) => gun.bursts = (int)val },
-            { "timeBetweenBullets", (float val) => gun.timeBetweenBullets = val },
-            { "attackSpeed", (float val) => gun.attackSpeed = val },
-            { "bounces", (float val) => gun.reflects = (int)val },
-            { "bulletSpeed", (float val) => gun.projectileSpeed = val },
-        };
-        // reload is a float setter, so 0.1f is stored without truncation, unlike the int-cast
-        // entries such as ammo.
-        setters["reload"](0.1f);
+        gun.reloadTime = ReloadTime;
     }
 }
